The MQTT settings accept any value for the port, keep-alive, last-will QoS, last-will topic and protocol version, although MQTT and TCP allow only certain ones. A port left at 0 or a mistyped version is noticed only once a connection is attempted, if at all.

Callers should be able to ask a settings object which of these values are unusable and get a readable text for each, all at once, so a configuration can be corrected before use. Asking must change nothing: loading, saving, defaults and connecting stay as they are. The limits should also be documented on the settings concerned.

MqttSettings is a plain holder of stored values. Port is an int with no initial value, KeepAlive is an int that starts at 120, and LWTTopic is a free string. Whatever the configuration contains lands in these properties untouched, and nothing beside them says which values make sense. The connection code then hands Port to WithTcpServer and turns KeepAlive into a TimeSpan of seconds, so a bad number travels from the stored text to the client builder with no point at which the settings themselves can be questioned.

The need comes from limits that belong to the protocols rather than to one installation. A TCP port to connect to lies between 1 and 65535. MQTT carries the keep-alive in two bytes, so it cannot exceed 65535 seconds, while 0 is legal and switches the mechanism off. QoS is 0, 1 or 2. A last will is published to a topic name, and a topic name may not contain the wildcards + and #, which are reserved for subscriptions. These rules are fixed, so the class that owns the values is the natural place to state them.

I want a question, not a gate. Throwing from the property setters looks tempting, but deserialization uses those setters, so a stored configuration that loads today could stop loading because of one odd value. Clamping is worse, because it would silently replace what someone stored and then write the replacement back. A method that returns a list leaves the setters, the JSON keys and the defaults alone, and it lets a caller decide whether a finding is a warning or a reason to stop.

It should also be a method and not a property. A public property would be picked up by the serializer unless it carried JsonIgnore as TenantId does, and anything that walks the properties of the settings would probably meet it too. I keep the limits as private constants and the wildcard characters in a private static array. System.Text.Json leaves those out by default, so the stored form is unaffected.

The protocol version needs the most care. The connection code treats a blank MQTTVersion and one that Enum.TryParse rejects in the same branch, so a mistyped version is handled just like an absent one. I therefore leave blank text unreported, as it reads as not set, and report text that is present but does not name a version. Parsing has to use the same case-sensitive TryParse as the connection, otherwise the two would disagree about something like v311. TryParse also accepts bare numbers, including undefined ones, so the parsed value is compared with V310, V311 and V500 as well.

Some values show the difference. A settings object whose port was never filled in has Port 0, and today it simply holds that 0. Asked under the new lines, it answers "Port must be between 1 and 65535, but is 0." With MQTTVersion set to "311", TryParse succeeds and yields a number that is no known version, so today's parse check lets it through, whereas the new list contains "MQTTVersion '311' is not a known MQTT version." The text "5" also parses as a number, but it equals V500, so it is not reported and stays as usable as it is now.

All findings are collected before returning, because someone repairing a configuration wants to see a wrong port and a wrong keep-alive together and not in two rounds. The last-will topic and QoS are checked even when no will message is set, since the stored value would become a problem as soon as one is added. An empty or missing topic is not reported: the connection builds the will topic from the client and tenant ids through its own method, which probably copes with that case. The certificate settings and the TLS version are outside this question and I leave them out.

The file needs System for Enum, System.Collections.Generic for the list, and MQTTnet.Formatter for the enum type by name, because a static import brings in the members of the enum but not the type name itself. Short summaries on LWTTopic, Port and KeepAlive put the same limits where a reader of the settings looks first. Existing callers need no adjustment, and nothing asks the new question until one of them chooses to.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, keep-alive -1, 0, 65535 and 65536, and QoS -1, 0, 2 and 3. They should also cover a topic containing each wildcard, a null topic, and the versions "V311", "v311", "311", "5" and blank. One case with several bad values should yield one text per setting in a stable order, and a serialization round trip should confirm that the stored keys stay the same.

@@ -1,5 +1,8 @@
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.Protocols.Stacks.Base.ParserObjects;
+using MQTTnet.Formatter;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using static Dratavo.Connect.Protocols.Stacks.Mqtt.Utilities.Definitions.MqttRpcMessageDefinition;
 using static MQTTnet.Formatter.MqttProtocolVersion;
@@ -11,6 +14,11 @@
     /// </summary>
     public class MqttSettings : SettingsNG
     {
+        private const int MaxPort = 65535;
+        private const int MaxKeepAlive = 65535;
+        private const int MaxQos = 2;
+        private static readonly char[] TopicWildcards = { '+', '#' };
+
         [JsonPropertyName("CaCertificate")]
         public FileType CaCertificate { get; set; }
 
@@ -32,9 +40,15 @@
         [JsonPropertyName("LWTRetainFlag")]
         public bool LWTRetainFlag { get; set; }
 
+        /// <summary>
+        /// The will is published to this topic, so the subscription wildcards + and # are not allowed.
+        /// </summary>
         [JsonPropertyName("LWTTopic")]
         public string LWTTopic { get; set; }
 
+        /// <summary>
+        /// TCP port of the broker, 1 to 65535. There is no default, so it is 0 until it is set.
+        /// </summary>
         [JsonPropertyName("Port")]
         public int Port { get; set; }
 
@@ -59,6 +73,10 @@
         [JsonPropertyName("CleanSession")]
         public bool CleanSession { get; set; } = true;
 
+        /// <summary>
+        /// In seconds. MQTT carries it in two bytes, so 65535 is the largest value; 0 switches
+        /// keep-alive off.
+        /// </summary>
         [JsonPropertyName("KeepAlive")]
         public int KeepAlive { get; set; } = 120;
 
@@ -82,5 +100,49 @@
         public string TenantId { get; set; } = null;
 
         #endregion
+
+        /// <summary>
+        /// Lists the MQTT values that are outside what the protocol allows, one text per setting.
+        /// The list is empty if all of them are usable. The settings themselves are not changed.
+        /// A blank MQTT version counts as not set and is not listed.
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidMqttValues()
+        {
+            var problems = new List<string>();
+
+            if (Port < 1 || Port > MaxPort)
+            {
+                problems.Add($"Port must be between 1 and {MaxPort}, but is {Port}.");
+            }
+
+            if (KeepAlive < 0 || KeepAlive > MaxKeepAlive)
+            {
+                problems.Add($"KeepAlive must be between 0 and {MaxKeepAlive} seconds, but is {KeepAlive}.");
+            }
+
+            if (LWTQOS < 0 || LWTQOS > MaxQos)
+            {
+                problems.Add($"LWTQOS must be between 0 and {MaxQos}, but is {LWTQOS}.");
+            }
+
+            if (LWTTopic != null && LWTTopic.IndexOfAny(TopicWildcards) >= 0)
+            {
+                problems.Add($"LWTTopic '{LWTTopic}' must not contain the wildcards + or #.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(MQTTVersion) && !IsKnownMqttVersion(MQTTVersion))
+            {
+                problems.Add($"MQTTVersion '{MQTTVersion}' is not a known MQTT version.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsKnownMqttVersion(string text)
+        {
+            // TryParse also accepts numbers that belong to no version, so the result is compared too.
+            return Enum.TryParse(text, out MqttProtocolVersion version)
+                && (version == MqttProtocolVersion.V310 || version == MqttProtocolVersion.V311 || version == MqttProtocolVersion.V500);
+        }
     }
 }
